The non-visual settings of a connector shape carry an extension list next to the locking flags and the two connections, but code inside the library can neither read nor change that list. It should be readable, replaceable and removable like the other parts. It should also be possible to create a complete settings object in one step from parts already at hand, any of which may be absent.

There are two ways to get one of these objects today: the parameterless constructor, whose body is empty, and the one that takes an InternalXmlReader and hands it to Parse. The class then ends with its accessors, the last of which stores the end connection with a plain assignment. No accessor follows it for the extension list, although the object has an extensionList field for that part. Whatever the reader puts there is out of reach for the rest of the library, and an object built in code has no way to be given a list at all.

The first need is an internal ExtensionList property with the same shape as its neighbours: the getter returns the field and the setter assigns it. I keep the property name equal to its type name, which C# permits; a type name after new still resolves to the type. The second need is a constructor taking locking, start, end and extensionList. I put the start connection ahead of the end connection, since that is the natural reading order for a connector. The property alone would close the gap, but four separate assignments make it easy to forget one part, and the forgotten one would most likely be the list that had no accessor until now.

Take a connector with a start connection s, an end connection e and an extension list x. Under the present lines I can call the parameterless constructor and set End to e, but x has nowhere to go. With the new constructor I pass null, s, e and x; End then returns e, ExtensionList returns x, and the locking part stays null. For an object filled by the reader, assigning null to ExtensionList clears the field, which should leave the list out when the block is written. That last step rests on how the writing code treats a null part, so a test should confirm it.

Nulls need no special handling, because a connector may well have no locks or be attached at one end only. The constructor therefore stores what it gets without checks. It also stores references and makes no copies, just as the End setter does, so a caller who wants an independent list has to clone it first. The owning connection shape class creates this object with no arguments and with a reader. Both calls keep resolving as they do now, since the new constructor needs four arguments and has no optional ones.

A test should pin down that each of the four constructor arguments ends up behind the matching property, with a different part left null each time so that a mix-up shows. It should also read a connector that has an extension list, check that the property returns it, replace it, and check that the written text follows the replacement. Setting it to null on an object with no other parts should give the same text as a freshly created empty one.

@@ -21,6 +21,18 @@
 
 		}
 	
+		 /// <summary>
+		 /// Builds the settings from parts already at hand. Any argument may be null, which leaves
+		 /// that part unset. The parts are stored as given, not cloned.
+		 /// </summary>
+		 internal ConnectionShapeNonVisualDrawingProperties(ConnectionShapeLocking locking, ConnectionStart start, ConnectionEnd end, ExtensionList extensionList)
+		{
+			this.locking = locking;
+			this.start = start;
+			this.end = end;
+			this.extensionList = extensionList;
+		}
+
 		 internal ConnectionShapeNonVisualDrawingProperties(InternalXmlReader reader)
 		{
 			Parse(reader);
@@ -177,5 +189,21 @@
 				this.end = value;
 			}
 		}
+
+		 /// <summary>
+		 /// The optional extension list of the connector settings. Null when there is none; setting
+		 /// null removes the list, so that it is no longer written.
+		 /// </summary>
+		 internal ExtensionList ExtensionList
+		{
+			get
+			{ 
+				return this.extensionList;
+			} 
+			set
+			{
+				this.extensionList = value;
+			}
+		}
 	}//end of ConnectionShapeNonVisualDrawingProperties
 }//end of namespace Independentsoft.Office.Charts.Drawing
